The catch tests for the oni, the tunnel enemy and the dog human each put the enemy next to the player and then assert that the level is GameOver. None of them checks that the game was still running just before, so a level that already read GameOver would pass. Nothing checks the opposite case either: a chaser that has been woken but is far from the player must not end the game. Add that negative case and make every catch check show that the game was still on beforehand.

Every chaser catch check in this test class has the same three steps. The test puts the enemy beside the player with Put, waits 0.05 s with Do("wait 0.05"), and asserts that host.level equals "GameOver". The oni uses z -1.1, the tunnel enemy z -0.75 and the dog human z -1.3. The face test does the same with z -1 and a 0.3 s wait, and it resets the face's rotation between the Put and the wait.

The weakness is that the checks only look at the end state. Nothing asserts that host.level was anything other than "GameOver" before the enemy was moved. Say the level flipped earlier in the run, for example because the enemy reached the player during the timed waits before the Put. The final assertion would still pass, and the test would credit the Put with a catch it did not cause. The suite also has no case showing that a woken chaser keeps its distance rule. Only the positive side of a catch is covered.

I want two things. First, each catch should become a before-and-after check: not GameOver before the Put, GameOver after the wait. Second, a new test should wake the chasers, keep them far from the player, let time run, and confirm the game is still on.

The three chaser checks are identical apart from the enemy's name and the z offset, so I will put them in one instance helper, Catches(name, x, z). It asserts NotEqual("GameOver", host.level), calls Put, waits 0.05 s with the same command string the tests use now, and asserts Equal("GameOver", host.level). It cannot be static like Above, because it reads host. Above only uses Obj, but the helper also needs host and probably Put and Do, so an instance method is the safe choice.

The face test does not fit the helper. It sets face.transform.rotation to identity after the Put, and it waits 0.3 s instead of 0.05 s. Put might also set a rotation, so moving the reset before the Put could change what the test exercises. I will leave its sequence as it is and only add the NotEqual assertion just before its Put. That gives it the same before-and-after shape without changing its timing.

For the example values: in the oni test today, if host.level already held "GameOver" when the oni was put at (0, -1.1), the assertion after the wait would still pass. With the helper, the first NotEqual fails at once and points to the real moment the game ended. When the level is still running, the helper does exactly what the three lines did before: the same Put, the same 0.05 s wait and the same final assertion. So every test that passes now still passes for the same reason.

The new test, Chasers_woken_far_off_do_not_catch, calls Stage(), sends "On" to enemy_oni, enemy_tonnel and enemy_dog_human, and puts each at (70, 70). The sight test already uses that spot as "far off so that it plays no part", so all three can probably stand there together. It then waits 6 s. That is past the 5 s the tunnel enemy needs before it walks and past the 1.6 s after which the dog is in its dash mode. That way each chaser has reached its moving state while the test watches. After the wait it asserts that the level is not GameOver and that each enemy still exists. The oni's 240 s and the dog's 300 s timeouts are far off, and the tunnel enemy's 180 s is too, so none of them should be gone yet. The test then calls Catches("enemy_oni", 0, -1.1f). This shows that the same run, with its level still live, ends as soon as one chaser is brought close. It ties the negative case to the positive one.

The risk in the new test is speed. From (70, 70) a chaser is about 99 units from a player at the origin. The oni test only shows the oni closing more than 5 units in 5 s. The tunnel enemy and the dog may be faster, but covering 99 units in 6 s would take over 16 units a second, which the other tests give no sign of. I still need to confirm that the dog's dash stays well below that. If it does not, the wait or the spot should change, not the assertion.

Other effects: no names change, the Above helper stays as it is, and the sight test is untouched. The existing tests keep their waits and positions. The only new assertions in the existing tests are the NotEqual checks before each catch. Those checks tighten the tests and loosen nothing.

@@ -62,9 +62,7 @@
 		Do("wait 5");
 		// After 300 frames the oni is expected more than 5 units nearer the player than it was.
 		Assert.True(Vector3.Distance(oni.transform.position, Obj("Player").transform.position) < far - 5);
-		Put("enemy_oni", 0, -1.1f);
-		Do("wait 0.05");
-		Assert.Equal("GameOver", host.level);
+		Catches("enemy_oni", 0, -1.1f);
 	}
 
 	[Fact]
@@ -103,9 +101,7 @@
 		Do("wait 0.2");
 		Assert.True(t.flag);
 		Assert.Equal("enemy_tonnel_walk", Get<Animation>("enemy_tonnel").playing);
-		Put("enemy_tonnel", 0, -0.75f);
-		Do("wait 0.05");
-		Assert.Equal("GameOver", host.level);
+		Catches("enemy_tonnel", 0, -0.75f);
 	}
 
 	[Fact]
@@ -139,9 +135,7 @@
 		Assert.Equal(1, dog.mode);
 		Assert.Equal("dash", Get<Animation>("enemy_dog_human").playing);
 		Assert.True(Played("SE_run") && Played("SE_find"));
-		Put("enemy_dog_human", 0, -1.3f);
-		Do("wait 0.05");
-		Assert.Equal("GameOver", host.level);
+		Catches("enemy_dog_human", 0, -1.3f);
 	}
 
 	[Fact]
@@ -186,6 +180,8 @@
 			back.Add(face.transform.position.x);
 		}
 		Assert.Contains(-17.6f, back);
+		// The game is still on before the face is brought to the player, so the catch is its own.
+		Assert.NotEqual("GameOver", host.level);
 		Put("enemy_face", 0, -1);
 		face.transform.rotation = Quaternion.identity;
 		Do("wait 0.3");
@@ -245,6 +241,32 @@
 		Obj(name).transform.rotation = Quaternion.Euler(0, 90, 0);
 	}
 
+	// The game is expected to be on before the enemy is put beside the player, and over 3 frames
+	// later, so that the catch is the one this put brings about.
+	void Catches (string name, float x, float z)
+	{
+		Assert.NotEqual("GameOver", host.level);
+		Put(name, x, z);
+		Do("wait 0.05");
+		Assert.Equal("GameOver", host.level);
+	}
+
+	[Fact]
+	public void Chasers_woken_far_off_do_not_catch ()
+	{
+		Stage();
+		var chasers = new[] { "enemy_oni", "enemy_tonnel", "enemy_dog_human" };
+		foreach (var name in chasers) Obj(name).SendMessage("On");
+		foreach (var name in chasers) Put(name, 70, 70);
+		// 6 s is past the tunnel enemy's 5 s before walking and the dog's dash at 1.6 s, and far
+		// short of any of their timeouts; from (70, 70) none is expected to reach the player.
+		Do("wait 6");
+		Assert.NotEqual("GameOver", host.level);
+		foreach (var name in chasers) Assert.NotNull(Obj(name));
+		// Brought close, one of them still ends the same run.
+		Catches("enemy_oni", 0, -1.1f);
+	}
+
 	[Fact]
 	public void Culling_keeps_copies_only_near_the_player ()
 	{
